Callers of the by-mail worker cannot find out who a protected file is between. The header holds the sender and recipient, but the only way to read it is to run Decrypt. Decrypt creates an output file, deletes it again for a stranger's mailbox, and keeps the sender in a private field.

The UI should be able to show "from whom, for whom" before restoring anything. It should also know in advance whether the current mailbox may open the file, without creating or deleting files. After a successful protect or restore, both parties should also be readable.

Today the only code that understands the header of a protected file is inside Decrypt. It takes the header length from the eight bytes that start twelve bytes before the end of the file. It then reads that many bytes from the file start, decrypts them with xMka and splits the result on ';'. Decrypt compares eMail against both parts. If neither matches, it closes and deletes the output file it has already created and returns the not-authorized message.

So a caller that only wants to know whether it may open a file, or who sent it, has to run a full restore. That restore touches the disk even in the refusing case.

Even a successful restore leaves the caller half informed. In the recipient branch, Decrypt sets DestEMailAdress to the own mailbox and moves the sender into eMail, which is private. The public DestEMailAdress therefore always names the recipient, and the sender is never exposed.

Encrypt has the same gap in a milder form. The caller set DestEMailAdress itself, but the sender address is read from protected memory in the constructor and is never exposed.

I want two read-only properties, SenderEMailAdress and RecipientEMailAdress, with private setters so callers cannot confuse them with the inputs. I also want a public method, ReadParties, that fills them from the header of a protected file without restoring it. It returns whether the own mailbox is one of the two.

I keep the name DestEMailAdress as it is, because other code probably assigns it before setting File. The new names follow its spelling so the three read alike.

To avoid two copies of the header parsing, I move the trailer-length read and the header decryption into a private ReadHeader(FileStream, out int). Decrypt calls it on regfile at exactly the point where it read the header before. The order of seeks and reads inside Decrypt stays as it was: first the pad byte, then the public key and date, then the header length and header. Decrypt still stores the decrypted text in Header, still splits it into Haller, and still gets ifl back for its later seek to the block data.

The Convert.ToInt32 over the eight ASCII bytes moves along unchanged. The decimal text followed by zero bytes parses today, and it will parse the same way in the helper.

ReadParties opens the file with FileAccess.Read and FileShare.Read, the same way isCrypted does, so it does not lock out a viewer. It first checks FileStatus against isEncrypted. A plain or occupied file therefore returns false without any attempt to parse a trailer that is not there.

Any exception while reading or decrypting the header is caught and turned into false. That covers a truncated file, a length field that does not parse, or a header that decrypts to garbage. I also treat fewer than two ';'-separated parts as unreadable, where Decrypt would instead fail on Haller[1] and report an error.

The properties are cleared at the start of each call, so a false result never leaves the parties of an earlier file behind. I choose to fill the properties even when the own mailbox matches neither party. That way the UI can say whom the file is for when it refuses.

Decrypt fills both properties only on the success path, right after trimming the pad. At that point eMail is the sender and DestEMailAdress the recipient in both authorized branches. Encrypt fills them just before it closes the files and returns the output path, with the same two values it hashed.

The error paths of both methods leave the properties as they were. So do the not-authorized return of Decrypt and the streams opened before the try. The File setter clears both properties, so a worker reused for a second file does not report the parties of the first. Before any file is set, the auto-properties are still null.

A side effect needs care. After Decrypt has run in the recipient branch, eMail already holds the sender. A later ReadParties on the same worker still returns true, because the comparison is against both parties. It would not be true for a mailbox that is neither, so the answer stays right.

Take a file that a@x protected for b@y, opened by b@y. Today Decrypt returns the restored path and leaves DestEMailAdress at "b@y", and nothing public says "a@x". With the change, ReadParties on the freshly set file returns true without creating anything, and SenderEMailAdress is "a@x" and RecipientEMailAdress is "b@y". After Decrypt, both properties hold those same values.

The same file opened by c@z today makes Decrypt create the output file, delete it again and return the not-authorized message. ReadParties instead returns false, still names a@x and b@y, and leaves no trace on disk. Decrypt itself keeps its present behaviour for that mailbox.

Tests should pin down four things. ReadParties on a plain file returns false with both properties empty. On a protected file it names the same two addresses Decrypt later uses. After ReadParties, no file appears at the output path. Setting File again clears what the previous file set.

A round trip should still restore the original bytes: for example a 300-byte source, 384 block bytes and pad 84. That shows moving the header read into the helper changed neither ifl nor the seek to the block data.

@@ -68,6 +68,15 @@
         private string IslemKey;
         private string PublicKey;
         private string Header;
+        /// <summary>
+        /// Sender of the current file as its header names it; empty once a file is set, filled by
+        /// ReadParties, a successful Encrypt or a successful Decrypt.
+        /// </summary>
+        public string SenderEMailAdress { get; private set; }
+        /// <summary>
+        /// Recipient of the current file, filled at the same moments as SenderEMailAdress.
+        /// </summary>
+        public string RecipientEMailAdress { get; private set; }
 
         public FileInfo File
         {
@@ -75,6 +84,9 @@
             set
             {
                 FFile = value;
+                // A new file forgets the parties learned from the previous one.
+                SenderEMailAdress = "";
+                RecipientEMailAdress = "";
                 // isCrypted must run first: besides the status, it sets _destinationFileName,
                 // which the loop below needs.
                 FileStatus = isCrypted();
@@ -235,6 +247,9 @@
                 byte[] kedi = new byte[] { 77, 69, 89 };
                 // These three bytes are the marker isCrypted checks at the file's end.
                 myfile.Write(kedi, 0, 3);
+                // The same two addresses that went into the header and the keys.
+                SenderEMailAdress = eMail;
+                RecipientEMailAdress = DestEMailAdress;
                 myfile.Close();
                 regfile.Close();
                 return _destinationFileNameWithPath;
@@ -286,16 +301,8 @@
                 // _processDateTime.
                 _processDateTime = Convert.ToDateTime(Helper.FixDate2(tempKarisikTarih.Split(new[] { "###" }, StringSplitOptions.None)[0]));
 
-                byte[] headerlenght = new byte[8];
-                regfile.Seek(regfile.Length - 12, SeekOrigin.Begin);
-                regfile.Read(headerlenght, 0, 8);
-
-                int ifl = Convert.ToInt32(ASCIIEncoding.ASCII.GetString(headerlenght));
-
-                byte[] headerByte = new byte[ifl];
-                regfile.Seek(0, SeekOrigin.Begin);
-                regfile.Read(headerByte, 0, ifl);
-                Header = Helper.DecWithKey(Encoding.Default.GetString(headerByte), xMka);
+                int ifl;
+                Header = ReadHeader(regfile, out ifl);
                 // The current mailbox must be the sender or the recipient in the header; both
                 // branches leave eMail as sender and DestEMailAdress as recipient, the same order
                 // Encrypt hashed.
@@ -352,6 +359,10 @@
                 // back 300.
                 myfile.SetLength(myfile.Length - encPad);
 
+                // Both authorized branches left eMail as sender and DestEMailAdress as recipient.
+                SenderEMailAdress = eMail;
+                RecipientEMailAdress = DestEMailAdress;
+
                 myfile.Close();
                 regfile.Close();
                 Helper.ProgressFormClose();
@@ -377,6 +388,53 @@
         }
 
         /// <summary>
+        /// Reads sender and recipient from the header of a protected file without restoring it
+        /// and without creating any file. Returns false for a file that is not protected or whose
+        /// header cannot be read; otherwise fills SenderEMailAdress and RecipientEMailAdress and
+        /// returns whether the own mailbox is one of them.
+        /// </summary>
+        public bool ReadParties()
+        {
+            SenderEMailAdress = "";
+            RecipientEMailAdress = "";
+            try
+            {
+                if (FileStatus != FileStatus.isEncrypted) return false;
+                using (FileStream fs = new FileStream(File.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    int ifl;
+                    string[] parties = ReadHeader(fs, out ifl).Split(';');
+                    if (parties.Length < 2) return false;
+                    SenderEMailAdress = parties[0];
+                    RecipientEMailAdress = parties[1];
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return eMail == SenderEMailAdress || eMail == RecipientEMailAdress;
+        }
+
+        /// <summary>
+        /// Takes the header length from the trailer, reads the header from the file start and
+        /// returns it decrypted as "own;destination;paddedDate".
+        /// </summary>
+        private string ReadHeader(FileStream fs, out int headerLength)
+        {
+            byte[] headerlenght = new byte[8];
+            fs.Seek(fs.Length - 12, SeekOrigin.Begin);
+            fs.Read(headerlenght, 0, 8);
+
+            headerLength = Convert.ToInt32(ASCIIEncoding.ASCII.GetString(headerlenght));
+
+            byte[] headerByte = new byte[headerLength];
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Read(headerByte, 0, headerLength);
+            return Helper.DecWithKey(Encoding.Default.GetString(headerByte), xMka);
+        }
+
+        /// <summary>
         /// Besides the status, sets _destinationFileName for the direction the file will go.
         /// </summary>
         private FileStatus isCrypted()
